The snapping tests only check that a part sitting on a stud is connected to it. Nothing catches a manager that connects parts too eagerly. Cover parts that must stay unconnected: an anti-stud placed away from the stud, and a stud placed exactly on another stud.

The present connectivity check adds the moving part and expects getConnectedParts(placed) to return placed followed by moving. That pins the positive case only. If the manager reported every added part as connected, the assertion would still hold. The stud-on-stud case is asserted only through getTransformToSnapIn, which must return false for a drag point of (3, 5, 2). It says nothing about what happens when such a part is actually added to the manager.

Two things should prevent a connection, position and kind, so I want one case for each. In the first, the moving part carries a hole but stays at (3, 5, 2) while the placed stud is at the origin. In the second, the moving part carries a stud and its matrix is set to identity, so it occupies the same spot as the placed stud. Varying one factor at a time means a failure points at the rule that broke; a single stud placed far away would pass even if one of the two rules were missing.

In both cases I compare the whole result with a set holding only placed, rather than just checking that moving is absent. The existing comment says the queried part comes first in its own connected set, so an unconnected part should return itself alone. That comparison also catches an empty result or a stray extra part. With the hole at (3, 5, 2), a manager that ignores position would return placed and moving, which no present assertion rejects; the new expectation of placed alone does. The same goes for two studs at the origin under a manager that ignores kind.

The existing helper already builds both kinds of moving part through its boolean argument, so no setup has to change and the current assertions stay as they are. That the manager keeps these parts apart is my inference from the snapping rules, and it still has to be confirmed by running the tests.

@@ -70,10 +70,33 @@
     }
 
     [Fact]
+    public void PartPlacedAwayFromTheStudIsNotConnectedToIt()
+    {
+        var (manager, placed) = PlacedStudAndMovingPart(out var moving, true);
+
+        // The moving part stays at (3, 5, 2), so its hole is off the placed stud.
+        manager.addPart(moving);
+
+        Assert.Equal(new[] { placed }, manager.getConnectedParts(placed));
+    }
+
+    [Fact]
     public void StudDoesNotSnapOntoAStud()
     {
         var (manager, _) = PlacedStudAndMovingPart(out var moving, false);
 
         Assert.False(manager.getTransformToSnapIn(out _, null, false, new Vector3(3, 5, 2), Vector3.zero, moving, true));
     }
+
+    [Fact]
+    public void StudPlacedOnAStudIsNotConnectedToIt()
+    {
+        var (manager, placed) = PlacedStudAndMovingPart(out var moving, false);
+        // Identity puts both studs on the same spot, so position alone cannot keep them apart.
+        moving.TransformMatrix = Matrix4x4.identity;
+
+        manager.addPart(moving);
+
+        Assert.Equal(new[] { placed }, manager.getConnectedParts(placed));
+    }
 }
